The mail sink used by the tests keeps only the text of each message. The sender and recipients that the client announces in the SMTP dialogue get a polite reply and are then lost. A test can therefore only check whether an address appears somewhere in the text. That passes when the address merely stands in the body, and it can never confirm a blind copy. Tests should be able to wait for a message delivered to a given address and see its sender and all its recipients. Existing text searches and the sink's replies must stay as they are.

The sink exists so that a test can ask what the service sent, and today it answers only half of that. SMTP carries two things for each message: the envelope, given by MAIL and RCPT, and the text that follows DATA. Only the second is stored. The shared list is a `List<string>`, and the only thing added to it is `message.ToString()`.

The cause sits in the command chain. After QUIT there is just a final else, which replies "250 sink" to EHLO and "250 ok" to everything else. MAIL and RCPT land there, so the client hears that its recipient is accepted while nobody writes that recipient down. By the time the message is stored, the addresses are gone.

This matters because `WaitFor` is a plain substring search. The mail tests pass it an address together with some words from the message, for example "bob@localhost" with "Hello Bob". That proves the address occurs somewhere in the headers or body, which is not the same as proving that the message is delivered there.

Two cases show the gap. Take a message whose To header names ann@localhost and which also goes to bob@localhost as a blind copy. The client sends `RCPT TO:<bob@localhost>`, and a blind copy normally leaves no trace in the headers. Under the present lines `WaitFor("bob@localhost")` has nothing to find, although the delivery is correct. In the reverse case a body mentions bob@localhost while the only RCPT names ann@localhost, and the same call succeeds although Bob receives nothing.

So the sink has to keep the envelope next to the text. I store a small `ReceivedMail` object with `Sender`, `Recipients` and `Text` instead of a bare string. A second list of addresses running parallel to the texts would be a smaller step, but the two would have to be kept aligned by index under the lock. One object per message makes that kind of slip impossible.

Another option is to write the envelope into the stored text, say as extra lines at the top, so that `WaitFor` finds it unaided. I reject that. The text would no longer be what the client sent, and existing searches could start matching on addresses they do not match today. A message to two people would also satisfy a search for either one without the test being able to tell a header from a delivery. Keeping the two apart is the whole point.

`WaitFor` therefore keeps its signature, its string result and its rule: every given text must occur, and with no texts the first stored message matches. The callers assert that the result is not null, so a fruitless search has to go on yielding null. `WaitFor` now unwraps a found object, and it must not touch `Text` when there is none, which is why it checks for null before reading it.

The new question gets its own method, `WaitForMailTo`, taking the recipient and then any texts. It returns the whole `ReceivedMail`, so a test can go on to look at the sender or count the recipients. Both methods hand a predicate to one private `WaitForFirst`, which holds the existing deadline loop and runs `_messages.Find(wanted)` under the lock. That way the 30 s limit and the locking exist once and cannot drift apart between the two searches. An extra overload of `WaitFor` is no good here: its parameters are all strings already, so a call with a recipient first could not be told from a call with only texts.

The address has to be cut out of the command line. In `RCPT TO:<bob@localhost>` the opening bracket is at index 8, so the address starts at 9; the closing bracket is at 22, and the 13 characters between them are bob@localhost. `MAIL FROM:<admin@localhost> BODY=8BITMIME` gives admin@localhost, because whatever follows the closing bracket is ignored. The empty path `<>`, which SMTP allows as a sender, gives an empty string. If a client leaves the brackets out, I take what follows the colon, trimmed. A line with no colon either comes back whole, so a malformed command cannot throw and take the connection down. I pass `line` rather than the upper-cased `command`, since otherwise every stored address would be in capitals.

For the recipient comparison I use `StringComparison.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case sensitive, but a mail client is free to change the case of the domain, and a test that fails over that tells nobody anything useful. The stored value keeps the case it arrives in, so a test that cares can still compare it exactly. The match is on the entire address, not a substring, so asking for bob@localhost does not accept a delivery to notbob@localhost.

One connection can carry several messages, and this is the easiest place to go wrong. The envelope lives in locals of the connection's own thread, so parallel clients cannot mix their addresses. MAIL opens a new transaction, so it sets the sender and clears the recipients; without that, the second message on a connection would appear to go to the first one's recipients as well. Because the list is reused, the stored object receives `recipients.ToArray()`. Storing the list itself would let the next MAIL empty the recipients of a message that is already kept, possibly while a test is reading them.

I do not add a branch for RSET. It drops a transaction, and the next one has to begin with MAIL, which clears everything anyway. A client that sends DATA with no MAIL at all is still served as now: its message is stored, with an empty sender and no recipients. The sink is a lenient helper, and turning it into a checker of command order would change how it treats clients for no gain to the tests.

The dialogue must look identical from the client's side. MAIL and RCPT get their own branches but reply "250 ok", exactly what the final else gives them now, and EHLO and the rest still reach that else. The comment at the top of the file says that message bodies go into the list and that `WaitFor` reads it, so it needs to mention the envelope and the second reader. The remark about matching every given text belongs with the predicate and moves there.

A test of the sink should send one message to ann@localhost with a blind copy to bob@localhost and check that `WaitForMailTo("bob@localhost")` returns it, that `Recipients` holds both addresses in the order sent, and that `Text` does not contain Bob's address. It should then send a second message over the same connection to somebody else and check that its recipients do not include the first two. A third check worth having is the false positive: a message that only mentions an address in its body is still found by `WaitFor`, while its `Recipients` do not contain that address.

@@ -1,9 +1,10 @@
 /*
  * Receives mail over SMTP on a loopback port the system picks, so that tests can look for what the
  * service sent. The constructor starts the listener and one accept thread. Each connection gets
- * its own thread running a minimal command loop, and every message body is added to a shared list.
- * WaitFor reads that list under the same lock the connection threads use to add to it. Dispose
- * stops the listener, which ends the accept loop.
+ * its own thread running a minimal command loop. The loop notes the addresses given in MAIL and
+ * RCPT, and every message is added to a shared list together with them. WaitFor and WaitForMailTo
+ * read that list under the same lock the connection threads use to add to it. Dispose stops the
+ * listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// Port 0 asks the system for any free port; Port reads the chosen one back after Start.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<string> _messages = new List<string>();
+        private readonly List<ReceivedMail> _messages = new List<ReceivedMail>();
 
         public SmtpSink()
         {
@@ -41,14 +42,31 @@
         /// <summary>The first message containing all the given texts, waiting at most 30 s.</summary>
         public string WaitFor(params string[] texts)
         {
+            // A message matches only if it contains every given text; with no texts, the first
+            // stored message matches.
+            ReceivedMail found = WaitForFirst(m => Array.TrueForAll(texts, m.Text.Contains));
+            return found == null ? null : found.Text;
+        }
+
+        /// <summary>
+        /// The first message delivered to the recipient (in any letter case) that contains all the
+        /// given texts, waiting at most 30 s. Blind copies count, though no header shows them.
+        /// </summary>
+        public ReceivedMail WaitForMailTo(string recipient, params string[] texts)
+        {
+            return WaitForFirst(m =>
+                Array.Exists(m.Recipients, r => r.Equals(recipient, StringComparison.OrdinalIgnoreCase))
+                && Array.TrueForAll(texts, m.Text.Contains));
+        }
+
+        private ReceivedMail WaitForFirst(Predicate<ReceivedMail> wanted)
+        {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < end)
             {
                 lock (_messages)
                 {
-                    // A message matches only if it contains every given text; with no texts, the
-                    // first stored message matches.
-                    string found = _messages.Find(m => Array.TrueForAll(texts, m.Contains));
+                    ReceivedMail found = _messages.Find(wanted);
                     if (found != null)
                         return found;
                 }
@@ -92,6 +110,9 @@
                 try
                 {
                     writer.WriteLine("220 sink");
+                    // The envelope of the message under way: MAIL starts it, each RCPT adds to it.
+                    string sender = "";
+                    var recipients = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -106,13 +127,25 @@
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 message.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
                             lock (_messages)
-                                _messages.Add(message.ToString());
+                                _messages.Add(new ReceivedMail(sender, recipients.ToArray(), message.ToString()));
                             writer.WriteLine("250 kept");
                         }
                         else if (command.StartsWith("QUIT"))
                         {
                             writer.WriteLine("221 bye");
                             return;
+                        }
+                        else if (command.StartsWith("MAIL"))
+                        {
+                            // A connection may carry several messages, each with its own recipients.
+                            sender = AddressIn(line);
+                            recipients.Clear();
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("RCPT"))
+                        {
+                            recipients.Add(AddressIn(line));
+                            writer.WriteLine("250 ok");
                         }
                         else
                             writer.WriteLine(command.StartsWith("EHLO") ? "250 sink" : "250 ok");
@@ -124,9 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// The address in a MAIL or RCPT line: what stands between the angle brackets, or all that
+        /// follows the colon if there are none.
+        /// </summary>
+        private static string AddressIn(string line)
+        {
+            int start = line.IndexOf('<') + 1;
+            int end = line.IndexOf('>', start);
+            if (start > 0 && end >= 0)
+                return line.Substring(start, end - start);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose()
         {
             _listener.Stop();
         }
+
+        /// <summary>One message with the envelope it was delivered in.</summary>
+        public sealed class ReceivedMail
+        {
+            internal ReceivedMail(string sender, string[] recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+
+            /// <summary>The address given in MAIL, which may be empty.</summary>
+            public string Sender { get; private set; }
+
+            /// <summary>The addresses given in RCPT, in the order sent.</summary>
+            public string[] Recipients { get; private set; }
+
+            /// <summary>Headers and body as sent.</summary>
+            public string Text { get; private set; }
+        }
     }
 }
